Self-progress and tag edits on a skill can be lost or resent needlessly. When saving one step fails partway, steps already saved are queued again. Whatever is left unsaved then waits until the user happens to edit another step. A new edit that interrupts a save can also be reported as an error.

Only edits that have not been saved should stay pending, each with the value the user picked. Leftovers should be sent again when the skill screen is next started, and an ordinary interruption should not be reported. Real failures must still be reported.

Both delayed operations work the same way today. They wait, copy the distinct queued step indexes into a local batch, clear the queue and then save the batch step by step. From the moment the queue is cleared, the only record of what still needs saving is that local list, so every way out of the loop has to remember to put the right indexes back. That is where things go wrong.

The exception path puts back too much. Take a batch of 2, 3 and 5 where the save of step 3 throws. Step 2 is already stored, yet the catch block adds the whole batch, so the queue holds 2, 3 and 5 and the next run sends step 2 again. The existing comment admits as much. The cancellation check at the top of the loop is more careful: cancelled just before step 3, it puts back only 3 and 5.

Cancellation does not always arrive between saves, though. Each new edit cancels the running operation, and the token is passed into the service call, so a cancelled call probably throws an OperationCanceledException. That lands in the general catch, which hands it to ExceptionHandler and re-queues the full batch. The user has done nothing but change a second step quickly, and that is not an error worth reporting.

The other gap is that re-queuing schedules nothing. After a failure the indexes sit in the list, and the operation only runs again from UpdateProgress or UpdateTagState. If the user makes one edit, the connection drops and they touch nothing else, that edit is never sent. Starting the screen only starts the guide.

The smallest repair would be to track the position in the batch and re-queue from there in the catch block. It fixes the first example but leaves the fragile part in place: a list that is emptied before the work is done. It would also have to be written twice, once for progress and once for tags. I prefer to turn the rule around, so that an edit stays pending until its own save has succeeded. Failure and cancellation then need no recovery code at all.

So I want one small private collection, PendingStepChanges, generic over the value so that it serves both the int progress and the bool tag. SaveAll looks at the first entry, awaits its save and only then removes it. With 2, 3 and 5 pending and step 3 failing, step 2 has left, the exception propagates and 3 and 5 remain. The next run starts at 3.

An edit to a step while that same step is being saved needs care. Suppose step 2 is being sent with 40 and the user picks 60. Add replaces the entry with a new object in the same position. If the save of 40 completes anyway, Remove looks for the old object, finds nothing, and the entry with 60 stays. This relies on reference identity, which is why Change is a plain class and not a record or tuple: with value equality, a later entry that happens to carry the same numbers could be taken for the saved one.

The entry also carries the value, not just the index. Today SaveProgress reads the progress from Skill.Steps at position index minus one when it sends. That was tolerable while a save followed an edit closely. Once leftovers can be retried on a later start, the guide may probably have been reloaded in between, and the step would then hold the server's old number. Sending what the user picked is the only sensible retry. It also means that neither save method depends on list positions matching step indexes any more.

Repeated edits still collapse. Edits to steps 2, 3 and 2 leave two entries, with step 2 first and carrying its latest value, so the service gets one call per step, as the Distinct call gives now. UpdateProgress and UpdateTagState still write the new value to the Step before queuing it, so anything reading the model sees it at once.

Access has to be locked. The bindable models push their changes through Task.Run, so edits arrive on pool threads while a run may be reading the same collection, and a bare List is not safe for that. The lock covers only the short list operations and is never held across an await. If a cancelled run lingers while its successor starts, the same entry may be sent twice with the same value, which does no harm.

For errors, I add a catch for OperationCanceledException filtered on the operation's own token, ahead of the general one. A timeout that surfaces as the same exception type while the token is not cancelled still reaches ExceptionHandler, as does every other failure. A run still stops at the first real failure; going on through the remaining steps while offline would only produce one error per step. The refresh message is still sent only after a pass that ends without cancellation or failure.

The retry belongs in OnStart, after the guide has been started. If there are pending entries and the matching operation is not already running, I run it the same way the edit methods do, so it goes through the usual delay. With nothing pending, no operation runs, so an ordinary start costs no service call and no extra refresh message. I considered a timer that keeps retrying, but that would hammer a failing service and report repeatedly while the user is still on the screen.

One thing remains to be checked. If a reload triggered by the start finishes before the retry, the screen could briefly show the server's older value; for progress, ProcessChanges then applies the result of the save, while for tags nothing is applied afterwards. The Android skill fragment reads the values from SelfProgress and IsTagged, whose types and contents I leave alone, so its code keeps working as it is.

Tests should use a fake service that fails on a chosen step. With 2, 3 and 5 queued and 3 failing once, the next start should send only 3 and 5, with the picked values. A second test should change a step while its save is in flight and expect the newer value to be sent afterwards. A third should cancel a save through a new edit and expect no report to ExceptionHandler, and a fourth should start the model with nothing pending and expect no call at all.

@@ -2,8 +2,9 @@
  * Backs the screen for one skill inside a technique guide, addressed by section and skill index.
  * Initialize must run first: it binds the shared TechniqueGuideViewModel, whose messenger this
  * model reuses, and builds three async operations. Self-progress and tag edits update the Step at
- * once, queue its index, and restart a delayed operation that saves the queue one step at a time
- * and re-queues whatever was not saved. The bindable SelfProgress and IsTagged lists are built
+ * once, queue the new value, and restart a delayed operation that saves the queue one step at a
+ * time. An edit leaves the queue only once it is saved; leftovers are sent again when the screen
+ * is next started. The bindable SelfProgress and IsTagged lists are built
  * once the guide has loaded, either immediately or from its Load.Done event.
  */
 namespace Nornetix.Core.Presentation.TechniqueGuide;
@@ -158,11 +159,11 @@
     public IAsyncOperation ChangeTagState { get; private set; }
 
     /// <summary>
-    /// Step indexes waiting to be saved; duplicates are allowed here and removed when a run takes
-    /// the batch.
-    /// </summary>
-    private List<int> _changeProgressQueue = new List<int>();
-    private List<int> _changeTagQueue = new List<int>();
+    /// Self-progress and tag edits waiting to be saved. Each stays here until its own save has
+    /// succeeded.
+    /// </summary>
+    private readonly PendingStepChanges<int> _pendingProgress = new();
+    private readonly PendingStepChanges<bool> _pendingTags = new();
 
     public List<SelfProgressModel> SelfProgress { get; private set; }
 
@@ -221,27 +222,10 @@
                 // edits less than 300 ms apart ends in one save pass.
                 if (ct.IsCancellationRequested) return;
 
-                // Takes the whole queue as one batch. Duplicates collapse: edits to steps 2, 3, 2
-                // save steps 2 and 3 once each, using the latest SmProgress already stored on each
-                // Step.
-                var indeces = _changeProgressQueue.Distinct().ToList();
-                _changeProgressQueue.Clear();
-
                 try
                 {
-                    // Steps are saved one at a time in queue order, and cancellation stops between
-                    // saves; steps not yet saved are put back in the queue.
-                    foreach (var step in indeces)
-                    {
-                        if (ct.IsCancellationRequested)
-                        {
-                            // Re-queues the current step and all after it, e.g. batch 2, 3, 5
-                            // cancelled before 3 puts back 3 and 5 for the next run.
-                            _changeProgressQueue.AddRange(indeces.SkipWhile(x => x != step));
-                            break;
-                        }
-                        await SaveProgress(step, ct);
-                    }
+                    // Edits to steps 2, 3, 2 save steps 2 and 3 once each, with the latest value.
+                    await _pendingProgress.SaveAll(SaveProgress, ct);
 
                     if (!ct.IsCancellationRequested)
                     {
@@ -253,12 +237,14 @@
                         });
                     }
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // A newer edit took over; its run saves whatever is still pending.
+                }
                 catch (Exception e)
                 {
+                    // The failed step and those after it are still pending.
                     ExceptionHandler.Handle(e);
-                    // The whole batch is put back, including steps saved before the failure, so a
-                    // later run resends them.
-                    _changeProgressQueue.AddRange(indeces);
                 }
             });
         ChangeTagState = new AsyncOperation(
@@ -268,25 +254,17 @@
                 await Task.Delay(100, ct);
                 if (ct.IsCancellationRequested) return;
 
-                var indeces = _changeTagQueue.Distinct().ToList();
-                _changeTagQueue.Clear();
-
                 try
                 {
-                    foreach (var step in indeces)
-                    {
-                        if (ct.IsCancellationRequested)
-                        {
-                            _changeTagQueue.AddRange(indeces.SkipWhile(x => x != step));
-                            break;
-                        }
-                        await SaveTag(step, ct);
-                    }
+                    await _pendingTags.SaveAll(SaveTag, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // A newer edit took over; its run saves whatever is still pending.
                 }
                 catch (Exception e)
                 {
                     ExceptionHandler.Handle(e);
-                    _changeTagQueue.AddRange(indeces);
                 }
             });
 
@@ -342,6 +320,23 @@
         base.OnStart();
 
         TechniqueGuide.Start();
+        ResumePendingSaves();
+    }
+
+    /// <summary>
+    /// Sends edits left over from an earlier failed save, without waiting for another edit.
+    /// </summary>
+    private void ResumePendingSaves()
+    {
+        if (!_pendingProgress.IsEmpty && !ChangeSelfProgress.IsRunning.Value)
+        {
+            ChangeSelfProgress.Run(false);
+        }
+
+        if (!_pendingTags.IsEmpty && !ChangeTagState.IsRunning.Value)
+        {
+            ChangeTagState.Run(false);
+        }
     }
 
     protected override void OnStop()
@@ -371,7 +366,7 @@
             }
             
             step.SmProgress = progress;
-            _changeProgressQueue.Add(step.Index);
+            _pendingProgress.Add(step.Index, progress);
             ChangeSelfProgress.Run(false);
         }
     }
@@ -393,7 +388,7 @@
             }
             
             step.Tagged = state;
-            _changeTagQueue.Add(step.Index);
+            _pendingTags.Add(step.Index, state);
             ChangeTagState.Run(false);
         }
     }
@@ -415,15 +410,14 @@
         return _activatedSteps.Contains(step.Index);
     }
 
-    private async Task SaveProgress(int index, CancellationToken ct)
+    private async Task SaveProgress(int index, int progress, CancellationToken ct)
     {
         // Guide and skill ids are parsed as integers; a non-numeric id throws, which the calling
-        // operation catches before re-queuing the batch.
+        // operation catches while the edit stays pending.
         var assessmentId = int.Parse(TechniqueGuide.Id);
         var skillId = int.Parse(Skill.Id);
 
-        // Assumes step Index N sits at list position N - 1, e.g. Index 1 is Steps[0].
-        var result = await _selfMastery.SaveSkillStep(assessmentId, skillId, index, Skill.Steps[index - 1].SmProgress, ct);
+        var result = await _selfMastery.SaveSkillStep(assessmentId, skillId, index, progress, ct);
         if (!ct.IsCancellationRequested)
         {
             // The service result is applied to the guide only when the pass was not cancelled.
@@ -431,12 +425,72 @@
         }
     }
 
-    private async Task SaveTag(int index, CancellationToken ct)
+    private async Task SaveTag(int index, bool tagged, CancellationToken ct)
     {
         var assessmentId = int.Parse(TechniqueGuide.Id);
         var skillId = int.Parse(Skill.Id);
 
-        await _content.SetSkillStepTag(assessmentId, skillId, index, Skill.Steps[index - 1].Tagged, ct);
+        await _content.SetSkillStepTag(assessmentId, skillId, index, tagged, ct);
+    }
+
+    /// <summary>
+    /// Edited steps waiting to be saved, one entry per Step.Index, holding the latest value picked.
+    /// Edits arrive on pool threads while a run reads the list, hence the lock.
+    /// </summary>
+    private sealed class PendingStepChanges<T>
+    {
+        // A plain class, so that List.Remove compares entries by reference.
+        private sealed class Change
+        {
+            public int Index;
+            public T Value;
+        }
+
+        private readonly object _sync = new();
+        private readonly List<Change> _changes = new();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (_sync) return _changes.Count == 0;
+            }
+        }
+
+        public void Add(int index, T value)
+        {
+            var change = new Change { Index = index, Value = value };
+            lock (_sync)
+            {
+                var position = _changes.FindIndex(x => x.Index == index);
+                if (position >= 0)
+                {
+                    _changes[position] = change;
+                }
+                else
+                {
+                    _changes.Add(change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves entries one at a time until none is left, the token is cancelled or a save throws.
+        /// </summary>
+        public async Task SaveAll(Func<int, T, CancellationToken, Task> save, CancellationToken ct)
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                Change next;
+                lock (_sync) next = _changes.FirstOrDefault();
+                if (next == null) return;
+
+                await save(next.Index, next.Value, ct);
+
+                // Removes nothing if the step was edited again meanwhile; the newer entry stays.
+                lock (_sync) _changes.Remove(next);
+            }
+        }
     }
 
     public bool EvaluationPrerequisitesMet()
